Each button handler on the hint options panel only forwards to a private method with nearly the same name, so every action exists twice and a reader has to jump to the other end of the class to learn what a press does. We want each button's behaviour stated once, where the button is handled. Pausing, playing, replaying and quitting must behave exactly as they do now.

The panel has four public handlers, BtnPauseGame, BtnPlayLevel, BtnReplayHint and BtnGoToLevelSelection, and each body is a single call to a private counterpart: TogglePause, PlayLevel, ReplayHint and GoToLevelSelection. The counterparts take no parameters, return nothing and do all the real work further down, after OnGamePlayModeChange. The split separates nothing: there is no shared logic, no second variant and no extra argument. It costs eight method names for four actions, and anyone asking what the replay button does has to read two methods to find one RestartLevel call.

I move each private body into its public handler and let the private method go. The reverse, keeping the short private names and dropping the Btn ones, is not open to me, because the public names are the contract: the game scene code passes BtnPauseGame as the callback when it builds its pause button, and other buttons are probably wired to the remaining handlers by name. So the four public signatures stay as they are. I also considered pulling the repeated Manager<LevelManager>.Instance expression into a property, but that is a separate question and would blur a change whose point is that one press maps to one method.

Two details have to survive the move. The pause handler must keep its check that CurrentPlayMode is Hint, since without it a press in another mode would toggle the pause. The quit handler must keep its order, EndLevel with Quit first and ShowScreen with LevelSelection second, because the comment there states that sequence deliberately. That comment and the one about a bonus level restarting in Bonus mode still hold, so they travel with their statements.

Take a press on pause while CurrentPlayMode is Hint. Today BtnPauseGame calls TogglePause, which passes the check and calls TogglePauseGame once; afterwards BtnPauseGame passes the same check itself and calls TogglePauseGame once. In any other play mode both forms do nothing. For replay, RestartLevel receives Restart and LevelPlayMode.Hint both before and after, while BtnPlayLevel still passes only Restart and so leaves the mode to RestartLevel. The only thing that differs is one fewer frame on the call stack.

The private methods could only matter to someone else if they were reached by name, for instance through Unity's Invoke or SendMessage. That is unlikely when public handlers exist for the same actions, but a search for the four names is worth doing first. A test should go through the public handlers: pause in Hint mode toggles once, pause in another mode leaves the level alone, play and replay differ only in the Hint argument, and quitting ends the level before the selection screen appears. Such a test would pass against the present code too, which is the right measure for a change that only removes indirection.

@@ -39,22 +39,28 @@
 
         public void BtnPauseGame()
         {
-            TogglePause();
+            if (Manager<LevelManager>.Instance.CurrentActiveLevel.CurrentPlayMode == ActiveLevel.LevelPlayMode.Hint)
+            {
+                Manager<LevelManager>.Instance.CurrentActiveLevel.TogglePauseGame();
+            }
         }
 
         public void BtnPlayLevel()
         {
-            PlayLevel();
+            // The real play restarts in Bonus mode for a bonus level, else in Normal mode.
+            Manager<LevelManager>.Instance.RestartLevel(Extensions.ResultLevelEnded.Restart);
         }
 
         public void BtnReplayHint()
         {
-            ReplayHint();
+            Manager<LevelManager>.Instance.RestartLevel(Extensions.ResultLevelEnded.Restart, ActiveLevel.LevelPlayMode.Hint);
         }
 
         public void BtnGoToLevelSelection()
         {
-            GoToLevelSelection();
+            // The level is ended with the Quit result before the level selection screen is shown.
+            Manager<LevelManager>.Instance.EndLevel(Extensions.ResultLevelEnded.Quit);
+            Manager<MenuManager>.Instance.ShowScreen(Extensions.ScreenType.LevelSelection);
         }
 
         private void OnGamePlayModeChange(ActiveLevel.GamePlayMode gamePlayMode)
@@ -76,31 +82,5 @@
 
             _textTogglePause.text = resultText;
         }
-
-        private void TogglePause()
-        {
-            if (Manager<LevelManager>.Instance.CurrentActiveLevel.CurrentPlayMode == ActiveLevel.LevelPlayMode.Hint)
-            {
-                Manager<LevelManager>.Instance.CurrentActiveLevel.TogglePauseGame();
-            }
-        }
-
-        private void PlayLevel()
-        {
-            // The real play restarts in Bonus mode for a bonus level, else in Normal mode.
-            Manager<LevelManager>.Instance.RestartLevel(Extensions.ResultLevelEnded.Restart);
-        }
-
-        private void ReplayHint()
-        {
-            Manager<LevelManager>.Instance.RestartLevel(Extensions.ResultLevelEnded.Restart, ActiveLevel.LevelPlayMode.Hint);
-        }
-
-        private void GoToLevelSelection()
-        {
-            // The level is ended with the Quit result before the level selection screen is shown.
-            Manager<LevelManager>.Instance.EndLevel(Extensions.ResultLevelEnded.Quit);
-            Manager<MenuManager>.Instance.ShowScreen(Extensions.ScreenType.LevelSelection);
-        }
     }
 }
